The loading screen's fade of the black cover breaks in some valid setups. If the cover's sprite sits only on child objects and not on the cover itself, both fades throw. The cover then never fades out or switches off, so the instruction stays hidden behind black. A fade time of zero or less makes the fade loop run forever or write infinite or NaN alpha values. Alpha also ends past 0 or 1 instead of exactly on them. The fades should cope with these cases and always finish in a clean fully shown or fully hidden state.

FadeIn and FadeOut both fetch the renderer on the object itself into sr and the renderers under it into chs. They set a starting alpha, then loop once per frame, stepping a running temp by rate times Time.deltaTime and writing temp into every renderer. The loop stops on sr.color.a, the alpha read back from the object's own renderer. FadeOut then deactivates the object.

The first weak spot is sr. The setup guards it with "if (sr != null)". Every line after that uses it without a guard: the child loop copies sr.color.r, g and b into each child, and the while condition reads sr.color.a. A cover built as an empty parent with a sprite child is a reasonable arrangement. With it, FadeOut throws as soon as it reaches either of those lines. The coroutine dies, the cover stays at full alpha and active, and the player looks at black for four seconds before FadeIn runs into the same failure. The "chs != null" check gives no protection here, since GetComponentsInChildren returns an empty array, not null.

The second weak spot is time. The rate is computed as 1 / time with no check. With a time of 0 the float division gives infinity. The first step then drives temp to plus or minus infinity, or to NaN if that frame's deltaTime is 0, and the renderers get that value as alpha. With a negative time the rate is negative, so FadeOut's temp climbs away from 0 and FadeIn's temp sinks away from 1. Neither loop ever ends, and FadeOut never reaches its SetActive(false).

The third weak spot is overshoot. Color does not clamp its components, so the last step leaves alpha a little past the target. FadeOut with a steady deltaTime of 0.3 gives temp 0.7, 0.4, 0.1 and then -0.2, and alpha stays at -0.2. FadeIn with the same frames ends at 1.2. Nothing breaks visibly, but the final state is not the clean 0 or 1 that the rest of the scene probably expects.

I want one small private helper, SetAlpha, that takes sr, chs and an alpha, clamps the alpha with Mathf.Clamp01, and writes it to whichever renderers exist. It skips sr when it is null. For each child it keeps the current rule of borrowing the parent's tint when sr is present. When sr is missing it falls back to the child's own tint. That keeps today's colours for every cover that works today. The four duplicated blocks of color writes become calls to the helper, so the null handling lives in one place instead of four. Mathf is part of UnityEngine, which the file already imports.

The loops should follow temp instead of sr.color.a. temp always exists, and while sr is present it holds the same value that was written into the alpha. For ordinary inputs the frame count stays exactly what it is now, and a cover with no renderer of its own still takes the full fade time. Each while condition also gets a "time > 0" test, so a zero or negative time skips the stepping entirely. After the loop each fade writes its end value once more, 1 for FadeIn and 0 for FadeOut. That covers the skipped-loop case and the overshoot case the same way, and FadeOut goes on to deactivate as before.

I considered clamping time to a small positive minimum instead. That would still produce a huge rate and a one-frame jump, and it hides the intent. Treating a non-positive time as "snap to the end now" is clearer. I also considered keeping the loop on sr.color.a and only guarding sr. That fixes the throw but leaves a cover with no renderer of its own with nothing to poll, so following temp is simpler and behaves the same wherever the old code worked.

With the new lines, FadeOut(black, 1, 0) at 0.3-second frames still steps through 0.7, 0.4 and 0.1. On the fourth frame temp reaches -0.2, SetAlpha writes 0, the loop exits, the final call writes 0 again, and the cover is deactivated with alpha exactly 0. FadeIn(black, 1, 4) on the same frames climbs 0.3, 0.6 and 0.9, then temp reaches 1.2 and the cover ends at exactly 1. A call with time 0 shows or hides the cover at once, after its delay, without ever dividing into the loop. A cover whose sprite lives only on a child now fades the child using its own colour instead of throwing.

FadeIn still activates the object before it gathers the child renderers, which matters because inactive children are left out by default. Start's timing is untouched: the fade-out still lasts about a second, the fade-in starts at four, and ChangeScene still runs at five. The caller that wires black and instruction sees the same behaviour for its sprite. The only difference it could notice is the end alpha being exactly 0 or 1 instead of slightly past it.

A test should pin down four cases. First, a cover with a sprite only on a child fades out and ends inactive. Second, a fade with time 0 lands on the end alpha in one step. Third, a negative time does not hang. Fourth, the final alpha after an ordinary fade is exactly 0 or exactly 1.

@@ -39,34 +39,24 @@
     IEnumerator FadeIn(GameObject go, float time, float delay)
     {
         yield return new WaitForSeconds(delay);
-        // With time 1 the rate is 1, so alpha climbs from 0 to 1 in about a second.
+        // With time 1 the rate is 1, so alpha climbs from 0 to 1 in about a second. A time of
+        // zero or less skips the climb and shows the cover at once.
         float rate = 1 / time;
         go.SetActive(true);
         SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
         SpriteRenderer[] chs = go.GetComponentsInChildren<SpriteRenderer>();
 
-        if (sr != null)
-            sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 0);
-
-        if (chs != null)
-        {
-            foreach (SpriteRenderer ch in chs)
-            {
-                ch.color = new Color(sr.color.r, sr.color.g, sr.color.b, 0);
-            }
-        }
+        SetAlpha(sr, chs, 0);
         
         float temp = 0;
-        while (sr.color.a < 1)
+        while (time > 0 && temp < 1)
         {
             yield return null;
             temp += rate * Time.deltaTime;
-            sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, temp);
-            foreach (SpriteRenderer ch in chs)
-            {
-                ch.color = new Color(sr.color.r, sr.color.g, sr.color.b, temp);
-            }
+            SetAlpha(sr, chs, temp);
         }
+
+        SetAlpha(sr, chs, 1);
     }
 
     IEnumerator FadeOut(GameObject go, float time, float delay)
@@ -76,31 +66,37 @@
         SpriteRenderer sr = go.GetComponent<SpriteRenderer>();
         SpriteRenderer[] chs = go.GetComponentsInChildren<SpriteRenderer>();
 
-        if (sr != null)
-            sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, 1);
+        SetAlpha(sr, chs, 1);
 
-        if (chs != null)
-        {
-            foreach (SpriteRenderer ch in chs)
-            {
-                ch.color = new Color(sr.color.r, sr.color.g, sr.color.b, 1);
-            }
-        }
-
+        // A time of zero or less skips the fade and hides the cover at once.
         float temp = 1;
-        while (sr.color.a > 0)
+        while (time > 0 && temp > 0)
         {
             yield return null;
             temp -= rate * Time.deltaTime;
-            sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, temp);
-            foreach (SpriteRenderer ch in chs)
-            {
-                ch.color = new Color(sr.color.r, sr.color.g, sr.color.b, temp);
-            }
+            SetAlpha(sr, chs, temp);
         }
+
+        SetAlpha(sr, chs, 0);
 
         // Deactivating the cover here is undone when the delayed FadeIn activates it again.
         go.SetActive(false);
     }
 
+    // Writes a clamped alpha to the cover and its children. Children take the cover's tint when
+    // it has a renderer of its own, and keep their own tint when it does not.
+    void SetAlpha(SpriteRenderer sr, SpriteRenderer[] chs, float alpha)
+    {
+        alpha = Mathf.Clamp01(alpha);
+
+        if (sr != null)
+            sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, alpha);
+
+        foreach (SpriteRenderer ch in chs)
+        {
+            Color tint = sr != null ? sr.color : ch.color;
+            ch.color = new Color(tint.r, tint.g, tint.b, alpha);
+        }
+    }
+
 }
